The service, URL and IP helpers answer only yes or no, and when they answer no the log rarely says why. The help URL check writes nothing at all when a request fails. A start or stop that times out is logged the same way as a service that refused to start. The local IP helper can fall back to the loopback address without leaving any trace.

These helpers should leave a line in the log that says what happened: the status seen before the action, a timeout, the network error or HTTP code, or the fallback. Their results stay exactly as they are.

Today `CanStartService` and `CanStopService` read `service.Status`. If the service is not already in the target state, they send `Start` or `Stop` and wait 30 seconds in `WaitForStatus`. Every failure goes to one `catch (Exception ex)` that calls `LogFileManager.Error(serviceName, typeof(Utils), ex)`. The log entry carries the service name and the exception, but nothing says which state the service was in before the call. The same entry covers two different problems: a start request the service control manager rejected, and a start request that was accepted while the service was still starting when the 30 seconds ran out. The existing comment says the second case returns false even though the request went out. That is the case where an operator most needs to know the service may still come up. On success nothing is logged, so the log cannot show that the helper started or stopped anything.

`CheckThisUrl` is worse. Its `catch (Exception)` has no variable and returns false silently. An unreachable host, a DNS failure, a 5-second timeout, a 404 and a 500 all end up as the same quiet false. A non-200 success code takes a separate path and also returns false without any trace. The help manager relies on this check, so when help does not open online, the log gives no clue.

`getLocalIP` returns `IPAddress.Loopback.ToString()` when the host name resolves to no IPv4 address. The OpenAPI service logs whatever this returns as its address. A machine that publishes 127.0.0.1 and looks correct in the log could waste someone's time. The fallback itself is reasonable. It just needs to say that it happened.

For the service helpers I keep the structure and the existing catch, and add two things. First, I read the status into a local once, so the pre-action status can go into an Info line just before `Start` or `Stop`, followed by a second Info line once the wait succeeds. This reads `Status` exactly once, as the current `if` does, so behaviour does not change. Second, I add a dedicated catch for the timeout that `WaitForStatus` throws. It logs an Error saying the target state was not reached within 30 seconds after the request was sent. The type has to be written as `System.ServiceProcess.TimeoutException`, because `System` also defines a `TimeoutException`. With both namespaces imported, the short name would not compile. The new catch goes before `catch (Exception ex)`, which keeps its current message and still handles every other failure. Both paths still return false.

I considered reading the status again inside the catch to report where the service stalled. The controller has already been disposed by then, and opening a new one inside an error handler only adds new ways to fail. The pre-action status plus the timeout message already say enough.

For `CheckThisUrl` I split the catch. A `WebException` carries a `Status` such as a name resolution failure, a connect failure or a timeout. When the server answered with an error code, its `Response` is an `HttpWebResponse` whose code I can include. An offline machine is a normal situation for a help link, so these failures are logged as Info rather than Error and do not look like faults of the program. Any other exception, such as an unsupported scheme or a null `url` from `WebRequest.Create`, is unexpected and goes to Error. A response other than 200 gets its own Info line with the numeric code and its name before the method returns false. The OK path returns true as before. String concatenation handles a null `url`, so the logging cannot throw.

Take an address whose host does not resolve. Today `CheckThisUrl` returns false and the log is empty. Afterwards it still returns false, and the log gets an Info line with "HEAD", the address, "not reachable" and `NameResolutionFailure`. Now take a service that needs 40 seconds to start. Today `CanStartService` returns false and logs only the name with a generic exception. Afterwards it logs "Starting service … (status: Stopped)", then an Error saying Running was not reached within 30 seconds after the start request, and still returns false.

In `getLocalIP` I resolve the host name into a local so it can appear in the message. I log an Info line only when no IPv4 address is found, with the number of addresses that did resolve, so it is clear whether the host had only IPv6 addresses or none. Exceptions from `Dns.GetHostEntry` still propagate as before. Catching them would change what callers get.

The header comment currently says that only the service checks log their exception and that they do it through `LogFileManager.Error`. Both statements become false, so I rewrite that paragraph to describe the new logging. None of the return values, public names or parameters change. Callers such as the preference screen and the main form, which ignore or test these booleans, behave exactly as before. I use only `LogFileManager.Info` and `LogFileManager.Error`, with the message, `typeof(Utils)` and an exception or null, the same shape as the existing calls in the program.

A test should pin down three things. `CheckThisUrl` returns false for an unresolvable host and for a 404, and writes the WebException status in the first case and the HTTP code in the second. `CanStartService` on a service already running logs nothing and returns true. The timeout catch is reached before the general one, which is easiest to confirm with a service that is slow to start.

@@ -2,8 +2,10 @@
  * Static helpers that query Windows directly on every call: the registry under HKEY_LOCAL_MACHINE,
  * the service control manager, the process list, DNS, the network interfaces and a single HTTP
  * request. The methods share no state and can be called in any order. The service and URL checks
- * turn any exception into false. The service checks first log the exception through
- * LogFileManager.Error with the service name, so callers only ever see a yes or a no.
+ * turn any exception into false, but first log the cause through LogFileManager, so callers only
+ * ever see a yes or a no while the log keeps the reason. Service starts and stops, a timeout while
+ * waiting for them, a failed or non-200 URL check and a fallback to the loopback address are all
+ * logged.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +76,24 @@
                 using (ServiceController service = new ServiceController(serviceName))
                 {
                     // A service that is already running is left as it is and counts as success.
-                    if (service.Status != ServiceControllerStatus.Running)
+                    ServiceControllerStatus status = service.Status;
+                    if (status != ServiceControllerStatus.Running)
                     {
+                        LogFileManager.Info("Starting service " + serviceName + " (status: " + status + ")", typeof(Utils), null);
                         service.Start();
                         // WaitForStatus throws when the service is not Running within 30 seconds,
-                        // so a slow start lands in the catch block and gives false even though the
-                        // start request was sent.
+                        // so a slow start lands in the timeout catch block and gives false even
+                        // though the start request was sent.
                         service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        LogFileManager.Info("Service " + serviceName + " is running", typeof(Utils), null);
                     }
                     return true;
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                LogFileManager.Error("Service " + serviceName + " did not reach Running within 30 seconds after the start request", typeof(Utils), ex);
+                return false;
             }
             catch (Exception ex)
             {
@@ -100,13 +110,21 @@
                 {
                     // The same pattern applies here: a service that is already stopped is success,
                     // and a stop that takes longer than 30 seconds is reported as false.
-                    if (service.Status != ServiceControllerStatus.Stopped)
+                    ServiceControllerStatus status = service.Status;
+                    if (status != ServiceControllerStatus.Stopped)
                     {
+                        LogFileManager.Info("Stopping service " + serviceName + " (status: " + status + ")", typeof(Utils), null);
                         service.Stop();
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        LogFileManager.Info("Service " + serviceName + " is stopped", typeof(Utils), null);
                     }
                     return true;
                 }
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                LogFileManager.Error("Service " + serviceName + " did not reach Stopped within 30 seconds after the stop request", typeof(Utils), ex);
+                return false;
             }
             catch (Exception ex)
             {
@@ -133,7 +151,13 @@
         public static string getLocalIP()
         {
             // Takes the first IPv4 address the host name resolves to; IPv6 addresses are skipped.
-            IPAddress address = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            string hostName = Dns.GetHostName();
+            IPAddress[] addresses = Dns.GetHostEntry(hostName).AddressList;
+            IPAddress address = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (address == null)
+            {
+                LogFileManager.Info("No IPv4 address found for host " + hostName + " (" + addresses.Length + " address(es) resolved), using loopback", typeof(Utils), null);
+            }
             return address == null ? IPAddress.Loopback.ToString() : address.ToString();
         }
 
@@ -165,11 +189,25 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // Only 200 counts, so any other success code also gives false.
-                    return response.StatusCode == HttpStatusCode.OK;
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        LogFileManager.Info("HEAD " + url + " answered " + (int)response.StatusCode + " " + response.StatusCode, typeof(Utils), null);
+                        return false;
+                    }
+                    return true;
                 }
             }
-            catch (Exception)
-            {
+            catch (WebException ex)
+            {
+                // The status tells an unreachable host or a timeout apart from an error code.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                string detail = errorResponse == null ? ex.Status.ToString() : ex.Status + ", HTTP " + (int)errorResponse.StatusCode;
+                LogFileManager.Info("HEAD " + url + " not reachable (" + detail + ")", typeof(Utils), ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("HEAD " + url + " failed", typeof(Utils), ex);
                 return false;
             }
         }
